When the save callback throws while Title, Content or IsSelected is being set on a custom information field, the field still holds the new value although it was never saved. The property then reads back as if the change had succeeded, listeners have heard nothing, and the next successful save of any other property can quietly write out the rejected value. A failed save should leave the property at the value it had before, and the caller should still receive the same exception. Successful sets must behave as they do now, including the order of saving and notifying.

Each of the three setters does the same three things in order: it stores the incoming value in its backing field, calls saveContent with the whole object, and then calls OnPropertyChanged. The order matters, because the callback receives the field object itself and reads the new value from it. The weakness is in the middle step. If saveContent throws, the assignment before it has already happened and nothing undoes it, while the notification after it never runs. The object is left in a state that neither the project nor the listeners agree with.

Take a field whose Title is "Author", and set Title to "Editor" while the callback throws. Under the present lines the exception reaches the caller, no PropertyChanged is raised, and Title reads "Editor" from then on. Now set Content to "Smith" with a callback that works again. The callback gets the whole field, so it sees Title as "Editor" alongside the new Content. I know that the save side passes field.Title and field.Content to SetProjectInformation, so the title that was refused earlier probably gets stored by an unrelated change. With the restored value, Title reads "Author" after the failure, and the later Content save carries "Author" and "Smith".

The tempting fix is to call the callback first and assign afterwards, so that a failure never touches the backing field. That cannot work here, because the callback takes only the field object and would save the old value every time. Passing the new value separately would change the delegate type, and the callers that build these fields with a one-argument lambda would no longer compile. So I keep store, then save, and put the old value back when the save throws.

In each setter I remember the current value in a local, assign the new one, and wrap only the saveContent call in a try. The catch restores the backing field and uses a bare throw, so the same exception object continues to the caller with its stack trace intact. I catch everything rather than a chosen exception type, because the reason for the failure makes no difference to whether the value was saved, and nothing is swallowed. OnPropertyChanged stays outside the try on purpose. If a listener throws, the save has already succeeded, and rolling back at that point would create the very mismatch I want to remove.

I considered raising PropertyChanged after the restore, so that a bound control would refresh. I leave it out. The property is back at the value listeners already know, and today a failed set raises nothing either. A control that pushed the refused text may probably go on showing it until its binding handles the exception, but that is a matter for the view, not for this object.

IsSelected needs a little care because the property is nullable while the stored flag is not. The remembered value is the plain bool in the backing field, not the nullable value passed in. If the flag is true and someone sets null, the stored value becomes false for the duration of the callback, as it does today. If the callback then throws, the present lines leave it false and the new lines bring it back to true. The existing remark about null and false still holds and stays with its assignment.

One limit remains. If the callback writes several pieces of information and fails partway, some of them may already hold the new value, and restoring the field in memory does not undo that. Whether this can happen depends on the project information service, which still has to be checked. Even then, the next successful save hands over the restored value, so the field and the project probably come back into line. The header comment describes the set sequence, so it should also say what happens when the callback throws.

A test should use a callback that throws on demand. For each of the three properties it should check that the same exception instance arrives, that the getter returns the earlier value, and that PropertyChanged was not raised. A second case should fail a Title change, then let a Content change succeed, and check that the callback sees the old Title. A third should pin the success path: the callback sees the new value, and the notification comes after it.

@@ -2,8 +2,9 @@
  * Holds one user-defined project information field, with an index, title, content and selected
  * flag, for data binding. Setting Title, Content or IsSelected stores the value, then passes the
  * whole field to the save callback, then raises PropertyChanged. The callback therefore already
- * sees the new value before listeners are told. The one-argument constructor installs a callback
- * that does nothing.
+ * sees the new value before listeners are told. If the callback throws, the property goes back to
+ * the value it had before, the exception reaches the caller and PropertyChanged is not raised.
+ * The one-argument constructor installs a callback that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
         {
             set
             {
+                string previous = this.title;
                 this.title = value;
-                this.saveContent(this);
+                try
+                {
+                    this.saveContent(this);
+                }
+                catch
+                {
+                    // Not saved, so a later save of another property must not write it out.
+                    this.title = previous;
+                    throw;
+                }
                 OnPropertyChanged("Title");
             }
             get { return this.title; }
@@ -65,8 +76,18 @@
         {
             set
             {
+                string previous = this.content;
                 this.content = value;
-                this.saveContent(this);
+                try
+                {
+                    this.saveContent(this);
+                }
+                catch
+                {
+                    // Not saved, so a later save of another property must not write it out.
+                    this.content = previous;
+                    throw;
+                }
                 OnPropertyChanged("Content");
             }
             get { return this.content; }
@@ -76,9 +97,19 @@
         {
             set
             {
+                bool previous = this.isSelected;
                 // Null and false both store false, so the getter never returns null.
                 this.isSelected = value.GetValueOrDefault() == true;
-                this.saveContent(this);
+                try
+                {
+                    this.saveContent(this);
+                }
+                catch
+                {
+                    // Not saved, so a later save of another property must not write it out.
+                    this.isSelected = previous;
+                    throw;
+                }
                 OnPropertyChanged("IsSelected");
             }
             get { return this.isSelected; }
